When a scene is opened through the loader, it cannot move on to another scene until the loading fade-out has finished. A splash or redirect scene that asks for the next scene in its own start-up code has that request silently ignored, because loading still counts as in progress. The player then stays on the intermediate scene. The comment next to the flag reset even claims that such requests wait, but they are dropped.

Requests from the newly loaded scene should be honoured once the fade-out ends. Requests made while the old scene is being left should still be ignored.

The loader keeps one static flag, `IsLoading`. `GotoScene` sets it before adding the loading scene, and it is cleared only in the `FadeOut` completion delegate, just before the loader object destroys itself. While the flag is set, `GotoScene` returns at once and keeps nothing about the call. So every request between the first call and the end of the fade-out is thrown away.

That covers two different windows. The first runs from the call itself until the target scene starts loading. During it the old scene is still around, or has already been swapped for "LoadingBlankScene". A second request there really is noise: the player clicked twice, or a callers' "Photo" request comes right after "P001", and the running load is about to replace that scene anyway. One existing caller relies on exactly this. It calls `GotoScene("P001", "LoadingScene", 1f)`, immediately calls `GotoScene("Photo")`, and expects only "LoadingScene", "LoadingBlankScene" and "P001" to be loaded.

The second window starts once `Application.LoadLevelAsync(sNextScene)` begins. From then on the previous scene is gone, so a new request can only come from the scene being loaded or from objects kept across loads. Dropping those is the bug. Take a scene whose start-up code calls `GotoScene("Photo")`. Today that call lands while `IsLoading` is still true and returns with nothing recorded. The fade-out then ends, `IsLoading` becomes false, and the player is left on that scene with no sign that anything was asked for. The comment "Cleared only here, so new scene requests wait until the fade-out finishes" describes waiting, but nothing waits.

One option is to clear `IsLoading` earlier, as soon as the target scene has loaded, so the new scene's call goes straight through. That would start a second loader while the first is still fading out, with both objects marked to survive loads and both driving fades. It breaks the promise in the first comment that only one loading object runs at a time. Another option is to remember every request made while loading. That would turn the "Photo" call above into a real second load, which changes what that caller gets today.

So I remember requests only in the second window and start them after the current loader is gone. A static switch is turned on just before the target scene's async load begins and turned off in the fade-out delegate. While it is on, `GotoScene` stores the scene key, loading scene name and fade time of the call, and marks that a request is waiting. It still returns without loading, so the early return and the one-loader rule stay as they are. If the new scene asks more than once, the latest request wins. That matches the idea that the scene's final wish is what counts.

In the fade-out delegate, `IsLoading` is cleared as before and the switch is turned off. The waiting-request marker is copied into a local and reset, and the object is destroyed as before. Only after that is the stored request handed to `GotoScene`. Calling it after `DestroyImmediate` means the next loader is added only once this one is fully gone. Since `GotoScene` is static, the delegate touches nothing on the destroyed object afterwards. Because the request goes back through `GotoScene`, it gets the same treatment as a fresh call: the library object is unparented, `FadeDuration` is set from the stored fade time, and the loading scene is added.

I also reset both the switch and the marker at the point in `GotoScene` where a real load begins. In the normal flow they are already off there, because the delegate clears them. The reset makes sure leftovers from an interrupted load can never be replayed into a new one. The comments need updating too: the one above the guard must explain why only early requests are ignored, and the one in the delegate must say that requests from the new scene are what waits.

Edge cases: a late request for the same scene simply loads that scene again, as asked. A late request with a different loading scene name or fade time uses those values, not the current ones. If the target load ends without the new scene asking for anything, the marker stays off and the delegate behaves exactly as it does now. `IsLoading` turns false and stays false, so a caller looping `while (LoadingScene.IsLoading)` after a plain `GotoScene` still finishes at the same point. When a late request exists, the flag is false only for the moment between the reset and the nested `GotoScene` call inside the delegate, which then sets it again.

A test should pin down two things. The existing sequence of "P001" then an immediate "Photo" must still record only the three loads and end with loading finished. A request made after the "P001" load has started must lead, once the fade-out completes, to a new "LoadingScene" load followed by "LoadingBlankScene" and the requested scene. A third case worth covering is two late requests, where only the second one is loaded.

@@ -12,16 +12,33 @@
 	private static string sNextScene = string.Empty;
 	public static float FadeDuration;
 
+	// Once the target scene starts loading, any request can only come from that scene (or objects
+	// kept across loads), so it is remembered and started after the fade-out instead of dropped.
+	private static bool sKeepLateRequest = false;
+	private static bool sHasLateRequest = false;
+	private static string sLateScene = string.Empty;
+	private static string sLateLoadingScene = string.Empty;
+	private static float sLateFadeDuration;
+
 	protected LoadingFade mLoadingFade; // Loading fade.
 	public FadeType LoadingFadeType = FadeType.Fade_01;
 
 	// Start loading.
 	public static void GotoScene(string toSceneKey, string loadingSceneName = "LoadingScene", float fade_time = 0.5f)
 	{
-		// A second call during a load is ignored, so only one loading object runs at a time until
-		// the fade-out ends.
+		// Only one loading object runs at a time until the fade-out ends. A call made while the
+		// previous scene is being left is ignored, because the running load replaces that scene.
 		if (IsLoading)
 		{
+			if (sKeepLateRequest)
+			{
+				// The new scene asked to move on while it is still being shown; the latest such
+				// request runs as soon as the fade-out ends.
+				sHasLateRequest = true;
+				sLateScene = toSceneKey;
+				sLateLoadingScene = loadingSceneName;
+				sLateFadeDuration = fade_time;
+			}
 			// Already loading, return.
 			return;
 		}
@@ -38,6 +55,9 @@
 
 		sNextScene = toSceneKey;
 		IsLoading = true;
+		// Requests made while leaving the current scene are not kept.
+		sKeepLateRequest = false;
+		sHasLateRequest = false;
 
 		// Additive, so the current scene stays visible under the fade until loading begins.
 		Application.LoadLevelAdditive(loadingSceneName);
@@ -81,14 +101,25 @@
 		// Wait for 0.3 seconds to let Unity finish unloading scene.
 		yield return new WaitForSeconds(0.3f);
 		
+		// The previous scene is gone now, so later requests come from the scene being loaded.
+		sKeepLateRequest = true;
 		yield return Application.LoadLevelAsync(sNextScene);
 
 		mLoadingFade.FadeOut(FadeDuration, delegate
 		{
-			// Cleared only here, so new scene requests wait until the fade-out finishes.
+			// Cleared only here, so requests from the new scene wait until the fade-out finishes.
 			IsLoading = false;
+			sKeepLateRequest = false;
+			bool hasLateRequest = sHasLateRequest;
+			sHasLateRequest = false;
 			// Destroy me.
 			Object.DestroyImmediate(this.gameObject, true);
+
+			// Start the waiting request only after this loader is gone, so two never overlap.
+			if (hasLateRequest)
+			{
+				GotoScene(sLateScene, sLateLoadingScene, sLateFadeDuration);
+			}
 		});
 	}
 }
